The test that a non-number in a numeric grid cell is rejected spells out the same click-and-check sequence twice, once for payments and once for departments. The two copies can drift apart unnoticed. State the expected rejection once, with both tables still checked exactly as strictly.

The payment half writes "abc" into ColumnMaxAmount of row 0, clicks ColumnUpdate on that row, and requires exactly one message containing "format". The department half does the same with "1,5" in ColumnPrice. Only the column and the text differ; the click, Assert.Single and Assert.Contains are repeated word for word. The rule for a rejected number therefore lives in two places, and someone tightening one copy could easily leave the other weaker.

I put the sequence into a small static helper, AssertFormatError, next to Col, which it uses to find the column. A loop or a theory over both tables looks tempting, but each half opens a different form type through the generic Ui.WithDialog, with its own button and grid name, and fills a different description first. Folding that in would need more parameters than it saves. So the dialog opening, the grid lookup and the "CASH" and "MILK" descriptions stay in the test, where they can be read beside the comment that neither failed save reached the printer. I pass the row explicitly, so the written cell and the clicked Update cell cannot disagree, and the call still says that row 0 is meant.

With "abc" in ColumnMaxAmount, the present lines set the cell, press Update on row 0 and pass only if one message comes back and it contains "format". The call with "ColumnMaxAmount", 0 and "abc" performs those same steps in the same order. For "1,5" in ColumnPrice the result is likewise the same: no message, two messages, or one without "format" fails under both forms.

The order inside the helper matters: Assert.Single has to come before messages[0], so that an empty result fails as a wrong count and not as an index error. A failure is now raised inside the helper, but the stack trace should still lead back to the payment or department call. This is test code only, so no further test is needed; what has to hold is that both calls keep their column, row and text.

@@ -40,6 +40,18 @@
         private static int Col(DataGridView grid, string name)
         {
             return grid.Columns[name].Index;
+        }
+
+        /// <summary>
+        /// Puts the text into the cell, clicks the row's Update cell and expects exactly one
+        /// message, which mentions the format.
+        /// </summary>
+        private static void AssertFormatError(DataGridView grid, string column, int row, string text)
+        {
+            grid[Col(grid, column), row].Value = text;
+            var messages = Ui.PressCell(grid, "ColumnUpdate", row);
+            Assert.Single(messages);
+            Assert.Contains("format", messages[0]);
         }
 
         #region Printer parameters
@@ -348,20 +360,14 @@
                     grid[Col(grid, "ColumnDescription"), 0].Value = "CASH";
                     // Text that is not a number in the amount column makes the save fail with one
                     // message that mentions the format.
-                    grid[Col(grid, "ColumnMaxAmount"), 0].Value = "abc";
-                    var messages = Ui.PressCell(grid, "ColumnUpdate", 0);
-                    Assert.Single(messages);
-                    Assert.Contains("format", messages[0]);
+                    AssertFormatError(grid, "ColumnMaxAmount", 0, "abc");
                 });
                 Ui.WithDialog<DeptTableForm>(window, "buttonDeptTable", form =>
                 {
                     DataGridView grid = Ui.Find<DataGridView>(form, "dataGridViewDept");
                     grid[Col(grid, "ColumnDescription"), 0].Value = "MILK";
                     // The price 1,5 is rejected in the same way in the department table.
-                    grid[Col(grid, "ColumnPrice"), 0].Value = "1,5";
-                    var messages = Ui.PressCell(grid, "ColumnUpdate", 0);
-                    Assert.Single(messages);
-                    Assert.Contains("format", messages[0]);
+                    AssertFormatError(grid, "ColumnPrice", 0, "1,5");
                 });
                 // Neither failed save reached the printer: row 0 of both tables still has the
                 // simulated printer's default description.
